The put/call analysis control treats text it cannot read as if it were the number 0. Every contract whose strike price does not parse is filed under a strike of 0, so unrelated contracts share an entry for a strike that does not exist. A last-traded value that does not parse is also recorded as 0 and can replace a good value already held for that strike. Contracts without a readable strike should be left out, and an unreadable value should leave the stored one alone. Calls and puts should be recorded alike whichever contract comes first.

PCProcess walks the contracts of the underlying and parses two texts for each: the strike price into strikePrice and the last-traded value into ltp. Both go through TryParse, and the results are kept in parse1 and parse2, but neither flag is consulted before the numbers are used. Since TryParse sets its out argument to 0 on failure, an unreadable text becomes indistinguishable from a real 0. That is the root of both symptoms.

The strike case is the worse one. Take three contracts: a call with strike text "5000" and value 12.5, a call with an empty strike text and value 3, and a put with an empty strike text and value 4. Today NiftyPC ends up with two keys, 5000 and 0, and the second key pairs a call and a put that have nothing to do with each other. With the new check the last two contracts are passed over and only 5000 remains. The grid columns are probably made from these keys, so the made-up strike should disappear from the header as well.

The value case is quieter. Suppose two calls share strike 5000, which can easily happen when the list covers more than one expiry. The first has the value text "12.5" and the second has an empty one. Today the second contract takes the else branch and assigns ltp, which is 0, to temp.calls, so a good figure is replaced by a failed read. Under the new lines the assignment happens only when parse2 is true, and 12.5 stays.

I treat the two failures differently on purpose. Without a strike there is no key to file the contract under, so skipping it is the only honest answer. Without a value the strike itself is still known, and dropping the contract would make a real strike vanish merely because it has not traded. So the entry is still created with both sides at 0, just as a first contract with an unreadable value gets zeros on both sides now. Only the overwriting goes away.

While touching those branches I also want to settle how an entry is filled. The first contract for a strike passes its value by position, as new PCInfo(0, ltp) in the calls branch and new PCInfo(ltp, 0) in the puts branch, while a later contract assigns temp.calls or temp.puts by name. The two routes agree only if the constructor takes puts first, which is probably so but still has to be checked. Creating the entry with two zeros and always assigning by name makes the question irrelevant.

The else branches have a second hidden dependency. They read the entry into temp, set a member and never store temp back. That works if PCInfo is a class and silently loses the value if it is a struct. Writing temp back through the NiftyPC indexer costs nothing for a class and is required for a struct, so the new lines do it in both branches. It also makes the throwaway new PCInfo() before each lookup unnecessary.

Both branches need the same find-or-create step, so I put it in one small private method, StrikeEntry, and leave the branches with only the part that differs: which side receives ltp. Adding the parse2 condition to the existing code instead would mean handling it in both else branches, and would keep the mix of positional and named filling. Another option is to remove key 0 after the loop, but that would also throw away a contract whose strike text really is "0", and it would do nothing for overwritten values.

A few edge cases follow from this. A strike text of "0" parses successfully and keeps its entry. Text with a fractional part, such as "5000.50", does not parse with Int32.TryParse, so such a contract is now left out where it used to land under 0; whether the symbol data ever supplies strikes in that form still has to be checked. A value text of "0" is readable and still replaces an earlier figure, and when several readable values exist for the same side of a strike, the last one wins as it does now.

If no contract has a readable strike, NiftyPC ends up empty when CreateTable is called. An empty contract list already leads to that state, so I do not add special handling. The comments need care, though: the one saying failed strikes are stored under key 0 becomes false, and so does the one describing how the first contract builds its entry. The summary on NiftyPC should also say which contracts have no entry and what a 0 can mean.

A test should pin down that an unreadable strike adds no key, that an unreadable value at a new strike still yields an entry with zeros, and that an unreadable value after 12.5 leaves 12.5 in place. It should also feed a call and a put at one strike in both orders and expect the same calls and puts each time, since that covers the constructor question and the write-back together.

@@ -24,6 +24,8 @@
         private List<Int32>         Unlytok;
         /// <summary>
         /// Maps each distinct strike price to the call and put values for that strike.
+        /// Contracts whose strike cannot be read have no entry here. A side for which no value
+        /// could be read stays at 0.
         /// </summary>
         private Dictionary<Int32, PCInfo>  NiftyPC;
 
@@ -70,9 +72,12 @@
             foreach (Int32 sym in Unlytok)
             {
                 int    strikePrice;
-                // If parsing fails, TryParse leaves strikePrice at 0, so every such contract is
-                // stored under key 0.
+                // If parsing fails, TryParse leaves strikePrice at 0, which is not the strike of
+                // the contract. There is no key to file it under, so the contract is skipped.
                 bool   parse1      = Int32.TryParse(Symbols.Symbols.StrikePrice(sym), out strikePrice);
+                if (parse1 == false)
+                    continue;
+
                 float ltp;   
                 bool parse2   =   float.TryParse(Symbol.Value(sym, ViewProvider.QuoteMenuItem(1785)), out ltp);
 
@@ -82,36 +87,38 @@
                 // that matches neither prefix is skipped.
                 if (type.StartsWith(ViewProvider.QuoteMenuItem(2273)))
                 {
-                    if(NiftyPC.ContainsKey(strikePrice) == false)
-                    {
-                        // The first contract seen for a strike creates its entry with the other
-                        // side at 0; a later contract at the same strike goes to the else branch
-                        // instead.
-                        NiftyPC.Add(strikePrice, new PCInfo(0, ltp));
-                    }
-                    else
-                    {
-                        PCInfo temp = new PCInfo();
-                        temp = NiftyPC[strikePrice];
+                    // An unreadable value still keeps the strike, but must not replace a value
+                    // that an earlier contract has already stored.
+                    PCInfo temp = StrikeEntry(strikePrice);
+                    if (parse2)
                         temp.calls = ltp;
-                    }
+                    NiftyPC[strikePrice] = temp;
                     
                 }
                 else if (type.StartsWith(ViewProvider.QuoteMenuItem(22573)))
                 {
-                    if (NiftyPC.ContainsKey(strikePrice) == false)
-                    {
-                        NiftyPC.Add(strikePrice, new PCInfo(ltp, 0));
-                    }
-                    else
-                    {
-                        PCInfo temp = new PCInfo();
-                        temp = NiftyPC[strikePrice];
+                    PCInfo temp = StrikeEntry(strikePrice);
+                    if (parse2)
                         temp.puts = ltp;
-                    }
+                    NiftyPC[strikePrice] = temp;
                 }
             }
             CreateTable();
+        }
+
+        /// <summary>
+        /// Returns the entry of a strike. The first contract seen for a strike creates the entry
+        /// with both sides at 0; the caller then sets its own side by name and stores it back.
+        /// </summary>
+        private PCInfo StrikeEntry(int strikePrice)
+        {
+            PCInfo entry;
+            if (NiftyPC.TryGetValue(strikePrice, out entry) == false)
+            {
+                entry = new PCInfo(0, 0);
+                NiftyPC.Add(strikePrice, entry);
+            }
+            return entry;
         }
 
         private void CreateTable()
